InlineResource treats every source as an address with a path. Pages can also carry an image inside the src itself, as a data: URI, and for those the class gives a file name cut out of the encoded content, tries to qualify the source against the page address, and offers no way to get at the content. I want embedded sources kept exactly as written, given a short usable file name with a fitting extension for common image types, and able to report their media type and decoded bytes. A locally stored copy's address should follow its path unaltered. Ordinary addresses must behave as they do today.

The class is built around one assumption: a source string is an address, possibly relative, whose tail is a file name. The constructor taking a source and a UrlWrapper passes the source to FullyQualify whenever a wrapper is given, and OriginalFilename hands the resulting OriginalSrcFQ straight to StripFilePath. Neither place asks what kind of source it has. A data: URI breaks the assumption completely, because the string is the content itself, with a media type in front.

StripFilePath starts by looking for a question mark and ends by returning path.Substring(idx + 1), where idx is probably the position of the last character from SLASHES. That is right for an address and meaningless for embedded content. A media type always has a slash in it, and the base64 alphabet contains one too, so the cut falls either just after "image" or somewhere random inside the payload. A real picture can give a name thousands of characters long, which no file system is likely to accept.

Take "data:image/gif;base64,R0lGODlh". It has no question mark and its only slash is in the media type, so under the present lines OriginalFilename is in all likelihood "gif;base64,R0lGODlh". With the new behaviour it is "embedded-" followed by eight hexadecimal digits and ".gif", the media type is "image/gif", and the content is the six bytes of the text GIF89a.

Qualification is the second problem. I don't know what FullyQualify does with a source that already has a data: scheme; it probably either returns it unchanged or glues it to the page address. I don't want equality to rest on that, since Equals compares OriginalSrcFQ. The constructor therefore tests for a data: URI first and stores the source as it stands. The existing two branches follow in the same order, so any other source, including a null one, still reaches the code it reaches today.

The third gap is the content. A resource with an ordinary address can be fetched, but for an embedded one the bytes are already in hand, and this class already holds the string. I'd rather decode here than have each caller split the header from the body, because the naming also needs the media type from that same header. So I add a test for embedded content, the media type, and a method returning the bytes, all public, next to the members that already describe the source.

I considered teaching StripFilePath itself about data: URIs. It takes a path and returns the end of it, and a generated name isn't the end of anything, so the choice belongs in OriginalFilename, where the name is first computed and then cached in filename_. StripFilePath stays as it is and simply never sees embedded content.

A fixed name such as "embedded.png" would be simpler, but a page with several embedded icons would then produce the same name for each of them, and a caller saving by name would probably overwrite one with the next. Using the hash code of the source in the name separates them in practice. It isn't a guarantee, since two strings can share a hash code, and the value shouldn't be treated as stable between runtime versions. It suits a file name for a working copy, not a stored key.

The extension comes from a short list of image types: PNG, GIF, JPEG, BMP, SVG and icons, with the common alternative spellings of JPEG and icon types included. Anything else gets no extension, which is more honest than guessing one. The media type is trimmed and lowered before the comparison, so "IMAGE/PNG" is recognised, and the scheme is matched without regard to case as well. When the header names no type, I report "text/plain", the default the data: scheme defines.

LocalSrc needs attention too. Once filename_ has been set, it drops the last FileName.Length characters of the local path and appends OriginalFilename, which relies on the stored file ending in that name. The apparent purpose is to restore escapes in the address. A generated name contains only letters, digits, a hyphen and a dot, so there are no escapes to restore, and a caller who adds a suffix to keep files apart would have the wrong characters removed. For embedded content I skip the swap and use the path as it is. Other resources keep the swap unchanged.

Decoding has two layers. The body of a data: URI may be percent-escaped whether or not it is base64, because plus signs, equals signs and line breaks are often written that way. I undo the escapes first, into bytes, and only then run the base64 step if the header ends in ";base64". Uri.IsHexEncoding and Uri.HexUnescape already recognise and convert a single escape, so no hex arithmetic of my own is needed. A percent sign not followed by two hex digits is kept literally, and unescaped text between escapes is written as UTF-8. Working by runs rather than single characters keeps a large picture from creating an object per character.

UrlWrapper.HexDecode is the obvious candidate already in this program, but it evidently yields text, since its result serves as a name. Text is the wrong carrier for arbitrary bytes: an escape such as %FF has to become exactly one byte, whatever encoding a text decoder might assume. That is why the unescaping here writes to a MemoryStream.

A second example shows the layer without base64. For "data:,a%20b?c/d" the present code treats the question mark as the start of a query, finds no slash in the remaining "data:,a%20b", and gives the name "unknown", which says nothing about the content. Under the new lines the media type is "text/plain", the name has no extension, and the content is the seven bytes of "a b?c/d", with the question mark and the slash intact.

Malformed input should not take down whoever is walking the page. A data: URI without a comma has no body, and base64 that doesn't parse raises FormatException; both give null from the content method. That is in keeping with GetSrcAttribute, which also answers null when it can't produce a value. An ordinary resource gives null as well, and a caller who must tell the cases apart can check whether the source is embedded first. Base64 with its padding left off counts as malformed here, which is stricter than some browsers, and I accept that for now.

Tests should pin the two examples above, a header in mixed case, escaped padding such as %3D, a stray percent sign, a missing comma and broken base64. They should also check that two different embedded images get different names for chosen inputs, that a local path with a suffix comes through LocalSrc whole after the name has been read, and that a relative address is still qualified and named as before. An embedded source created with and without a UrlWrapper should compare equal, which is the simplest proof that qualification no longer touches it.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using mshtml;
 using Caldelin;
 
@@ -21,7 +23,12 @@
         {
             this.originalSrc_ = originalSrc;
 
-            if (url != null)
+            if (IsDataUri(originalSrc))
+            {
+                // A data: URI is complete in itself, so there is nothing to qualify.
+                this.originalSrcFQ_ = originalSrc;
+            }
+            else if (url != null)
             {
                 this.originalSrcFQ_ = url.FullyQualify(originalSrc);
             }
@@ -43,7 +50,7 @@
             {
                 if (filename_ == null)
                 {
-                    filename_ = StripFilePath(OriginalSrcFQ);
+                    filename_ = IsEmbedded ? BuildEmbeddedName() : StripFilePath(OriginalSrcFQ);
                 }
                 return filename_;
             }
@@ -57,6 +64,9 @@
             }
         }
 
+        private const string DATA_SCHEME = "data:";
+        private const string BASE64_MARKER = ";base64";
+        private static char[] HEADER_ENDS = new char[] { ';', ',' };
         private static char[] SLASHES = new char[] { '/', '\\' };
         string StripFilePath(string path)
         {
@@ -74,6 +84,54 @@
             else
             {
                 return path.Substring(idx + 1);
+            }
+        }
+
+        static bool IsDataUri(string src)
+        {
+            return (src != null) && src.StartsWith(DATA_SCHEME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Embedded content has no path to take a name from. The hash keeps different
+        // content on the same page apart.
+        string BuildEmbeddedName()
+        {
+            return "embedded-" + OriginalSrcFQ.GetHashCode().ToString("x8") + GetExtension(MediaType);
+        }
+
+        static string GetExtension(string mediaType)
+        {
+            switch (mediaType)
+            {
+                case "image/png": return ".png";
+                case "image/gif": return ".gif";
+                case "image/jpeg":
+                case "image/jpg": return ".jpg";
+                case "image/bmp": return ".bmp";
+                case "image/svg+xml": return ".svg";
+                case "image/x-icon":
+                case "image/vnd.microsoft.icon": return ".ico";
+                default: return "";
+            }
+        }
+
+        // True if the source is a data: URI, which holds the content itself.
+        public bool IsEmbedded { get { return IsDataUri(OriginalSrcFQ); } }
+
+        // The media type of embedded content in lower case, or null for any other source.
+        public string MediaType
+        {
+            get
+            {
+                if (!IsEmbedded)
+                {
+                    return null;
+                }
+
+                int start = DATA_SCHEME.Length;
+                int end = OriginalSrcFQ.IndexOfAny(HEADER_ENDS, start);
+                string type = (end == -1) ? "" : OriginalSrcFQ.Substring(start, end - start).Trim();
+                return (type.Length == 0) ? "text/plain" : type.ToLowerInvariant();
             }
         }
 
@@ -90,7 +148,8 @@
                     // Only once OriginalFilename has been read, the path's last FileName.Length
                     // characters are swapped for OriginalFilename. For example, a 20-character
                     // path whose FileName is 7 characters keeps its first 13 characters.
-                    if (this.filename_ != null)
+                    // The name of embedded content has no escapes, so its path is used as it is.
+                    if ((this.filename_ != null) && !IsEmbedded)
                     {
                         localSrc_ = localSrc_.Substring(0, localSrc_.Length - FileName.Length) + OriginalFilename;
                     }
@@ -145,6 +204,56 @@
             return this.OriginalSrcFQ.GetHashCode();
         }
 
+        // The decoded bytes of embedded content. Gives null for any other source, and for
+        // a data: URI that is malformed.
+        public byte[] GetEmbeddedData()
+        {
+            int comma = IsEmbedded ? OriginalSrcFQ.IndexOf(',') : -1;
+            if (comma == -1)
+            {
+                return null;
+            }
+
+            string header = OriginalSrcFQ.Substring(0, comma).TrimEnd();
+            byte[] data = UnescapeBytes(OriginalSrcFQ.Substring(comma + 1));
+            if (!header.EndsWith(BASE64_MARKER, StringComparison.OrdinalIgnoreCase))
+            {
+                return data;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(Encoding.ASCII.GetString(data));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        // Each %XX becomes one byte. Everything else, a stray '%' included, is kept as UTF-8.
+        static byte[] UnescapeBytes(string text)
+        {
+            MemoryStream bytes = new MemoryStream();
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (Uri.IsHexEncoding(text, index))
+                {
+                    bytes.WriteByte((byte)Uri.HexUnescape(text, ref index));
+                }
+                else
+                {
+                    int next = text.IndexOf('%', index + 1);
+                    int end = (next == -1) ? text.Length : next;
+                    byte[] run = Encoding.UTF8.GetBytes(text.Substring(index, end - index));
+                    bytes.Write(run, 0, run.Length);
+                    index = end;
+                }
+            }
+            return bytes.ToArray();
+        }
+
         public static string GetSrcAttribute(IHTMLElement elm)
         {
             try
